The request models for users, password changes and shift detail rows repeat the same fields class by class. Creating and updating a user each spell out ten identical profile properties, and nothing keeps the two lists in step, so a field added to one can silently be missed in the other. Rework these models so each shared field is declared and documented in one place, and code handling create and update can treat the common part alike. Class names, property names, types and defaults must stay as they are; only the order in which members are enumerated or serialised may differ.

The starting point is that these classes are plain carriers, so their whole job is to have the right fields. UpdateUserModel declares UserName, Nickname, AreaCode, AreaDesc, StationCode, StationDesc, WksId, ShiftCode, DepartmentCode and IsSpecialUser. AddUserModel declares exactly those ten and adds Password. The only thing tying them together today is a comment on UpdateUserModel saying that it has the same fields as AddUserModel without Password, and the compiler does not read comments.

The same pattern shows up on a smaller scale elsewhere. ScheDuleDetailSubmitModel and ScheDuleDetailUpdateModel both carry UserName, ShiftDesc, ProcessDesc and LineDesc, and differ only in whether they name a GroupKey or a DetailKey. ChangePasswordModel and ChangeSelfPasswordModel both carry UserName, OldPassword and NewPassword, and the second adds ConfirmPassword. ActiveUserModel, UpdateUserRoleModel and UpdateBtnGroupUserModel each pair one UserName with one other value.

The cost is drift. Suppose someone needs one more profile field and adds it to AddUserModel only. Everything compiles, creation stores the value, and an update request carrying it has it dropped during binding, typically without any error. Nobody is told that the second list needs the same line. A second cost is that code which copies the profile fields has no common type to accept, so it has to be written once for each model.

I settle on a small set of abstract base classes. NamedUserRequestBase holds UserName. On top of it, UserProfileRequestBase holds the nine remaining profile fields, ScheDuleDetailRequestBase holds the three descriptions, and ChangePasswordRequestBase holds the old and new password. Each concrete model then states only what is its own: AddUserModel has Password, the submit model has GroupKey, the update model has DetailKey, and the self-service password model has ConfirmPassword.

The most obvious alternative is to let AddUserModel derive from UpdateUserModel, and ChangeSelfPasswordModel from ChangePasswordModel. That saves a class or two, but it makes an add request acceptable wherever an update request is expected, and a self-service change acceptable wherever the other kind is. These are different operations, and I want the type system to keep them apart. Sibling classes under an abstract parent share the fields without claiming that one request is a kind of the other.

Interfaces are the other candidate. They would give callers a common type, but every class would still have to declare its properties, so the duplicated lists would stay and the file would grow. They would at least force both classes to follow, but a single declaration does that with less text. Making the bases abstract also means that nobody can bind a request to one of them directly by accident.

Two concrete classes end up with empty bodies: UpdateUserModel and ChangePasswordModel. I keep both rather than folding them into their parents, because their names are what actions, services and validators probably refer to. An empty body looks odd at first sight, so each gets a short comment saying that it carries the shared fields and nothing more. For UpdateUserModel that comment also keeps the existing point that a password is not changed through it.

As a first example, take an update request with UserName "u01", Nickname "Lee", AreaCode "A1" and IsSpecialUser 1. Under the present lines it gives an UpdateUserModel with those four values, and the other six properties null. Under the new lines it gives the same: the same ten public properties exist, UserName now comes from NamedUserRequestBase and the rest from UserProfileRequestBase. If IsSpecialUser is left out it is 0 in both cases, since it stays a plain int.

As a second example, take reflection over AddUserModel. Today GetProperties returns eleven properties, all declared on the class itself, with UserName and Password at the top of the source. Afterwards it still returns eleven, but only Password is declared on AddUserModel, nine come from the profile base and UserName from the class above that. The runtime normally lists the most derived members first, so Password probably moves ahead of UserName. A lookup restricted to declared members would go from eleven to one.

That difference in order is the one thing an outsider can notice. JSON binding works by name, so incoming requests do not depend on it. If one of these models is written out somewhere, for instance to an operation log, its members may appear in another sequence. I accept that, because names and values are unchanged, but it is worth a quick search for any code that reads the properties by position or asks for declared members only.

Existing callers keep compiling. UserService builds an UpdateUserRoleModel with an object initialiser that sets UserName and RoleId, and an initialiser can set an inherited property just as well as a declared one. The user repository passes model.IsActive and model.UserName into an anonymous parameter object, where the member names are still inferred as IsActive and UserName. The password validator compares a value with model.NewPassword, which resolves to the base property with the same type.

I leave some near matches alone on purpose. AddUserRoleBatchModel has a UserName too, but it is an array of names, so putting it under a base that means one user would be wrong. The role and button models keep their own int arrays, both called by different names, because a role id and a button-group id are not the same thing and a shared property would blur that. The header comment gets a few lines saying where shared request fields belong, so that the next person adds a field to the base rather than to one model.

Nesting is the risk with this sort of design, so I keep it to two base levels at most. A single level would mean repeating UserName in three bases, which is the same habit in a new place. Beyond two levels a reader would have to hunt for where a field lives. All four bases sit together at the top of the namespace, before the first model, so one look there answers the question.

A test should pin the shape rather than the hierarchy. For each model touched, it can compare the set of public property names and types with a fixed list: ten for UpdateUserModel, eleven for AddUserModel, five for each of the two schedule detail requests, three for ChangePasswordModel and four for ChangeSelfPasswordModel. A second check can take the properties of AddUserModel, drop Password, and require the result to equal those of UpdateUserModel. A round trip through JSON with every field filled in would confirm that inherited properties bind and are written out.

@@ -4,53 +4,28 @@
  * user name. AddUserRoleBatchModel works the other way round, giving one role to many user names.
  * The scheduling models connect through keys: GroupKey links detail rows to their group, and
  * DetailKey selects a single detail row for an update.
+ * Fields shared by several request models are declared once, in the abstract RequestBase classes
+ * at the top of the namespace. A field meant for every model of a family belongs there; a
+ * concrete model declares only what is particular to its own request.
  */
 using System.Collections.Generic;
 
 namespace WebMes_L8.Domain.ViewModel
 {
     /// <summary>
-    /// Assigns role ids to a user selected by integer UserId; UpdateUserRoleModel does the same
-    /// with an int array keyed by user name.
-    /// </summary>
-    public class UpdateRoleModel
-    {
-        public int UserId { get; set; }
-        public List<int> RoleIds { get; set; }
-    }
-
-    public class CheckAuthorityModel
-    {
-        public string UserName { get; set; }
-        public string Password { get; set; }
-    }
-    /// <summary>
-    /// Credential check that also names, in BtnName, the button the check is for.
-    /// </summary>
-    public class CheckUserModel
-    {
-        public string User { get; set; }
-        public string Password { get; set; }
-        public string BtnName { get; set; }
-    }
-    public class AddRoleModel
-    {
-        public string Name { get; set; }
-    }
-    public class UpdateRoleMenuModel
-    {
-        public int RoleId { get; set; }
-        public List<int> MenuIds { get; set; }
-    }
-
-    /// <summary>
-    /// Same fields as AddUserModel without Password, so a user's password is not changed through
-    /// this model.
-    /// </summary>
-    public class UpdateUserModel
-    {
-
-        public string UserName { get; set; }
+    /// Request that concerns exactly one user, given by user name. Models that carry several names
+    /// or an integer user id do not derive from it.
+    /// </summary>
+    public abstract class NamedUserRequestBase
+    {
+        public string UserName { get; set; }
+    }
+    /// <summary>
+    /// Profile fields that are sent both when a user is created and when a user is updated.
+    /// Password is not among them.
+    /// </summary>
+    public abstract class UserProfileRequestBase : NamedUserRequestBase
+    {
         public string Nickname { get; set; }
         public string AreaCode { get; set; }
         public string AreaDesc { get; set; }
@@ -61,9 +36,68 @@
         public string DepartmentCode { get; set; }
         public int IsSpecialUser { get; set; }
     }
-    public class ActiveUserModel
-    {
-        public string UserName { get; set; }
+    /// <summary>
+    /// Content of a schedule detail row as it is submitted or edited; shift, process and line are
+    /// given by description, not by code. The derived model adds the key that locates the row.
+    /// </summary>
+    public abstract class ScheDuleDetailRequestBase : NamedUserRequestBase
+    {
+        public string ShiftDesc { get; set; }
+        public string ProcessDesc { get; set; }
+        public string LineDesc { get; set; }
+    }
+    /// <summary>
+    /// Old and new password of the named user, common to both ways of changing a password.
+    /// </summary>
+    public abstract class ChangePasswordRequestBase : NamedUserRequestBase
+    {
+        public string OldPassword { get; set; }
+        public string NewPassword { get; set; }
+    }
+
+    /// <summary>
+    /// Assigns role ids to a user selected by integer UserId; UpdateUserRoleModel does the same
+    /// with an int array keyed by user name.
+    /// </summary>
+    public class UpdateRoleModel
+    {
+        public int UserId { get; set; }
+        public List<int> RoleIds { get; set; }
+    }
+
+    public class CheckAuthorityModel
+    {
+        public string UserName { get; set; }
+        public string Password { get; set; }
+    }
+    /// <summary>
+    /// Credential check that also names, in BtnName, the button the check is for.
+    /// </summary>
+    public class CheckUserModel
+    {
+        public string User { get; set; }
+        public string Password { get; set; }
+        public string BtnName { get; set; }
+    }
+    public class AddRoleModel
+    {
+        public string Name { get; set; }
+    }
+    public class UpdateRoleMenuModel
+    {
+        public int RoleId { get; set; }
+        public List<int> MenuIds { get; set; }
+    }
+
+    /// <summary>
+    /// Carries the shared profile fields and nothing more. Password is declared by AddUserModel
+    /// only, so a user's password is not changed through this model.
+    /// </summary>
+    public class UpdateUserModel : UserProfileRequestBase
+    {
+    }
+    public class ActiveUserModel : NamedUserRequestBase
+    {
         public int IsActive { get; set; }
     }
     /// <summary>
@@ -119,64 +153,44 @@
         public string DetailKey { get; set; }
     }
     /// <summary>
-    /// Adds a detail under the group named by GroupKey; shift, process and line are given by
-    /// description, not by code.
-    /// </summary>
-    public class ScheDuleDetailSubmitModel
+    /// Adds a detail under the group named by GroupKey.
+    /// </summary>
+    public class ScheDuleDetailSubmitModel : ScheDuleDetailRequestBase
     {
         public string GroupKey { get; set; }
-        public string UserName { get; set; }
-        public string ShiftDesc { get; set; }
-        public string ProcessDesc { get; set; }
-        public string LineDesc { get; set; }
-    }
-    /// <summary>
-    /// Edits the detail row selected by DetailKey, using the same description-based fields as the
-    /// submit model.
-    /// </summary>
-    public class ScheDuleDetailUpdateModel
+    }
+    /// <summary>
+    /// Edits the detail row selected by DetailKey; the group of the row is not part of the request.
+    /// </summary>
+    public class ScheDuleDetailUpdateModel : ScheDuleDetailRequestBase
     {
         public string DetailKey { get; set; }
-        public string UserName { get; set; }
-        public string ShiftDesc { get; set; }
-        public string ProcessDesc { get; set; }
-        public string LineDesc { get; set; }
-    }
-    public class AddUserModel
-    {
-        public string UserName { get; set; }
+    }
+    /// <summary>
+    /// Creates a user from the shared profile fields plus the initial Password.
+    /// </summary>
+    public class AddUserModel : UserProfileRequestBase
+    {
         public string Password { get; set; }
-        public string Nickname { get; set; }
-        public string AreaCode { get; set; }
-        public string AreaDesc { get; set; }
-        public string StationCode { get; set; }
-        public string StationDesc { get; set; }
-        public string WksId { get; set; }
-        public string ShiftCode { get; set; }
-        public string DepartmentCode { get; set; }
-        public int IsSpecialUser { get; set; }
-    }
-    public class ChangePasswordModel
-    {
-        public string UserName { get; set; }
-        public string OldPassword { get; set; }
-        public string NewPassword { get; set; }
+    }
+    /// <summary>
+    /// Carries the shared password fields and nothing more; ChangeSelfPasswordModel adds a
+    /// confirmation.
+    /// </summary>
+    public class ChangePasswordModel : ChangePasswordRequestBase
+    {
     }
     /// <summary>
     /// ConfirmPassword travels next to NewPassword so that the two can be compared; OldPassword is
     /// carried as well.
     /// </summary>
-    public class ChangeSelfPasswordModel
-    {
-        public string UserName { get; set; }
-        public string OldPassword { get; set; }
-        public string NewPassword { get; set; }
+    public class ChangeSelfPasswordModel : ChangePasswordRequestBase
+    {
         public string ConfirmPassword { get; set; }
     }
-    public class UpdateUserRoleModel
+    public class UpdateUserRoleModel : NamedUserRequestBase
     {
         public int[] RoleId { get; set; }
-        public string UserName { get; set; }
     }
     /// <summary>
     /// Gives the single RoleId to every name in the UserName array.
@@ -189,9 +203,8 @@
     /// <summary>
     /// Button-group ids for one user, given by name.
     /// </summary>
-    public class UpdateBtnGroupUserModel
+    public class UpdateBtnGroupUserModel : NamedUserRequestBase
     {
         public int[] GroupId { get; set; }
-        public string UserName { get; set; }
     }
 }
